The visual path of a planned quick cell is meant to tell a user where the cell sits, but it ends in the stored cell value as it is. For fields that allow markdown this puts HTML markup, and possibly image folder placeholders, into the path. Line breaks come through too, and an empty cell leaves a separator dangling at the end. Both the plain and the numbered path should end in readable, single-line text based on what the author typed, and should show a separator only between two non-empty parts. Cells without raw text should still show their stored value.

FullVisualPath and NumberedFullVisualPath both take the parent quick row, put its path and the separator in front, and append Value. The whole string is trimmed at the ends and nothing else is done to it. That works when Value is a short plain text, but the cell stores more than that: the comment on `_value` says that it may hold image folder placeholders, and there is a separate `_valueRaw` next to it.

The two fields really do differ in use. When planned cells are cloned with new data, ValueRaw receives the raw text, while Value receives the HTML form if the style field allows markdown and the raw text otherwise. So for a markdown field the path ends in markup. A path is a label for people, and most of its consumers probably show it as plain text, where tags are just noise.

Take a parent path of `Plan`, a Value of `<p>Open <b>page</b></p>` and a ValueRaw of `Open **page**`, and write S for the separator. Today the result is `Plan S <p>Open <b>page</b></p>`. With the raw text preferred it becomes `Plan S Open **page**`. The markdown marks stay, which I accept: that is what the author typed, and it reads well enough in a path.

The second weakness is the separator, which depends only on whether a parent exists. With the same parent and an empty Value, the present expression builds `Plan S ` and trims it to `Plan S`, so the path looks cut off. The mirror case exists as well: a parent whose own path is empty gives a string that starts with the separator. I want the separator only when there is text on both sides, so the empty cell simply yields `Plan`, and a cell without a parent path yields its own text alone.

I considered stripping the tags from Value, or running it through GetValue first. GetValue only expands the placeholders, which would put long image paths into the label, and stripping HTML needs a parser or a fragile pattern for something the cell already has in clean form. Changing what Value returns is out of the question, since the clone and synchronise code reads and writes it as content. Choosing ValueRaw just for the path is the smallest step that solves the problem. When ValueRaw is null or blank I fall back to Value, so a cell that only has a stored value keeps a label instead of losing it. In that fallback any markup in Value still shows, just as it does now.

Raw text can span several lines, and a line break inside a path is as unhelpful as a tag. I therefore split the chosen text on whitespace, drop the empty pieces and join the rest with single spaces. A ValueRaw of `Step one`, a blank line and `Step two` becomes `Step one Step two`. The side effect is that runs of spaces inside a plain value also shrink to one, which is fine for a label. The same step turns a whitespace-only value into an empty string, so the separator rule needs only a length check.

Both properties have to follow the same rules, and today they repeat the same expression with only the parent member differing. I put the joining into one private helper that takes the parent path, and the text selection into a second one. Each property then passes its own kind of parent path. FullVisualParentPath does not include the cell text at all, so it needs nothing. Whether any consumer compares or saves these path strings still has to be checked, because the text changes for markdown cells.

A test should pin down the markdown case above for both the plain and the numbered path, the empty cell under a parent, the cell without a parent, the fallback when ValueRaw is null, and the multi-line raw text. It should also confirm that a single-line plain value, equal in both fields, gives exactly the path it gives today, and that reading a path leaves Value and ValueRaw as they were.

@@ -54,6 +54,9 @@
         /// May hold image folder placeholders, which GetValue expands.
         /// </summary>
         private string _value;
+        /// <summary>
+        /// The text as typed by the author; preferred over Value as the cell's part of visual paths.
+        /// </summary>
         private string _valueRaw;
 
         /// <summary>
@@ -195,17 +198,10 @@
         }
 
         /// <summary>
-        /// The result joins the parent row path, the separator and Value, each separated by a
-        /// space. Without a parent, both leading parts are empty, and Trim leaves just Value.
-        /// </summary>
-        string IVisualPathProvider.FullVisualPath
-        {
-            get
-            {
-                var parent = PlannedQuickRow as IVisualPathProvider;
-                return $"{(parent == null ? string.Empty : parent.FullVisualPath)} {(parent == null ? string.Empty : VisualPathHelper.VisualPathSeparator)} {Value}".Trim();
-            }
-        }
+        /// The result joins the parent row path, the separator and the readable cell text, each
+        /// separated by a space. The separator is left out when either side is empty.
+        /// </summary>
+        string IVisualPathProvider.FullVisualPath => JoinVisualPath((PlannedQuickRow as IVisualPathProvider)?.FullVisualPath);
 
         /// <summary>
         /// Empty when the parent row is missing or does not provide visual paths.
@@ -215,14 +211,7 @@
         /// <summary>
         /// Built the same way as FullVisualPath, but from the parent's numbered path.
         /// </summary>
-        string IVisualPathProvider.NumberedFullVisualPath
-        {
-            get
-            {
-                var parent = PlannedQuickRow as IVisualPathProvider;
-                return $"{(parent == null ? string.Empty : parent.NumberedFullVisualPath)} {(parent == null ? string.Empty : VisualPathHelper.VisualPathSeparator)} {Value}".Trim();
-            }
-        }
+        string IVisualPathProvider.NumberedFullVisualPath => JoinVisualPath((PlannedQuickRow as IVisualPathProvider)?.NumberedFullVisualPath);
 
         public string Value
         {
@@ -248,6 +237,33 @@
         public string GetValue(ImageExpandMode expandImagePaths = ImageExpandMode.ToAbsolutePath)
         {
             return ExpandImageFolderPathPlaceHolders(_value, expandImagePaths);
+        }
+
+        /// <summary>
+        /// Appends the readable cell text to the given parent path, which may be null.
+        /// </summary>
+        private string JoinVisualPath(string parentPath)
+        {
+            var text = GetVisualPathText();
+            if (string.IsNullOrWhiteSpace(parentPath))
+            {
+                return text;
+            }
+
+            return text.Length == 0
+                ? parentPath.Trim()
+                : $"{parentPath} {VisualPathHelper.VisualPathSeparator} {text}".Trim();
+        }
+
+        /// <summary>
+        /// Raw text on a single line; falls back to Value when there is no raw text. Never null.
+        /// </summary>
+        private string GetVisualPathText()
+        {
+            var text = string.IsNullOrWhiteSpace(_valueRaw) ? _value : _valueRaw;
+
+            // A null separator array splits at any whitespace, including line breaks.
+            return string.Join(" ", (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         /// <summary>
